The variable lookup in the mail recipient design screen hands the selection form every key in the entry rows as it stands. Rows not yet filled in arrive as blank keys, and a variable used in two rows arrives twice. The form should receive only real keys, each once, in row order. The code that prepares the selectable variables is also written out twice, once for the warning-participant parent form and once for everything else. That step should exist once, so the two cases cannot drift apart. Which variables are offered in each case must not change.

The lookup on the variable-name column gathers two things before it opens the selection form: the keys already present in the FPartipantVariable rows, and the list of variables the user may pick from. Both have a weakness. The key list is a raw copy of the FVariableKey column, and the variable list comes out of two nearly identical blocks that differ only in which set they read.

I start with the keys. The present loop adds ObjectUtils.GetString of every row's key without looking at it, and the comment above it says outright that blank rows are included. A lookup is most often opened from a row that has no variable yet, so a blank entry is the normal case and not a rare one. The list is meant to tell the selection form which variables are already chosen, and a blank string says nothing about that. The same holds for a repeat: if two rows carry the same variable, the second copy adds no information.

Take rows whose keys are "A", an empty string, "A" and "B". Under the present lines existingKeys becomes "A", "", "A", "B", four entries for two chosen variables. With the check in front of the Add call it becomes "A", "B". The first occurrence decides the position, so row order survives. With a single new row whose key is empty, the list goes from one blank entry to no entries at all, which is the honest answer to the question of what has been chosen so far.

For the check I use string.IsNullOrWhiteSpace, because GetString probably turns a null cell into an empty string but I do not want to depend on that; null, empty and spaces all mean that no variable is set. For repeats, a Contains call on the list is enough. A HashSet would need a second collection or would give up the guaranteed order, and an entry of recipients is small. The comparison is exact, so keys that differ only in case stay separate, because nothing in these lines says that variable keys ignore case.

Now the variable list. The present branch tests the parent form, and then each side repeats the test that FlowDesignContextData is not null, the test on its own set, and the loop that casts each item to JSONArray and adds it to variableContextData. The only real decision is AllTextDataWithHead against DesignContextDataForAllText. Everything else is duplicate text that has to be maintained in step, and a later change to how items are copied could easily land on one side only.

So I read the context once, choose the set, and run one null check and one loop. I type the chosen set as the non-generic IEnumerable. The declared types of the two properties are not something I want to assert here, and the existing foreach with an explicit JSONArray element type already treats both simply as things to be walked. The conditional expression needs a common type, hence the cast on its first operand and the System.Collections import. Another way would be a helper that takes a set and a target array and is called from both branches, but that would keep the two branches and still repeat the context check in each.

The parent form test moves into a small private method, IsUnderWarnParticipantDesign. It has a meaning of its own, and the existing comment says that VariableHandlerForPhoneMSG.SetReceivers uses the same test, so the note about that belongs right beside it. The condition itself does not change: a parent must exist, and its UserParameterKey must equal BAS_WarnParticipantDesign with case ignored. A parent key of "bas_warnparticipantdesign" therefore selects AllTextDataWithHead today and will do so afterwards, while a missing parent selects DesignContextDataForAllText both before and after.

Some edges must stay as they are. If the context is null, or the chosen set is null, variableContextData stays empty and the form opens with an empty list. In particular there is no fallback from one set to the other: under the warning parent with AllTextDataWithHead null, the user gets nothing, not the other set, because offering variables outside the intended set would be a silent change of meaning. An item that is not a JSONArray still fails at the cast, as it does now. What still has to be checked is whether the selection form gives a blank key any special treatment; it is probably just ignored there, since it cannot name a variable.

A test should pin down the key list for filled, blank and repeated rows, including the order, and the empty list for a lone new row. It should also cover the choice of set with the warning parent, with a different parent and with no parent, each time comparing the items and their order, plus the null context and the null chosen set. The file header and the comment above the key loop describe the old raw copy, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Before an F7 lookup on the variable-name column, builds the list of selectable variables from
- * the handler's design context and opens the selection form with the keys already in the
+ * the handler's design context and opens the selection form with each non-blank key, once, from the
  * FPartipantVariable rows. The header-inclusive set is used under the warning-participant parent
  * form, and the all-text set otherwise.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -38,43 +39,34 @@
                     ContextName = "FVariableName";
                     var entity = View.BusinessInfo.GetEntity("FPartipantVariable");//取实体
                     var entryRows = View.Model.GetEntityDataObject( entity );//当前行取值已经选中的值
-                    // Every current row adds its key string, blank rows included, so the selection
-                    // form receives every key already chosen.
+                    // The selection form receives every key already chosen, once each and in row
+                    // order. Rows without a variable yet add nothing.
                     var existingKeys = new List<string>();
                     if ( entryRows != null ) {
                         foreach ( var row in entryRows) {
-                            existingKeys.Add( ObjectUtils.GetString( row[ "FVariableKey" ] ) );
+                            string existingKey = ObjectUtils.GetString( row[ "FVariableKey" ] );
+                            if ( !string.IsNullOrWhiteSpace( existingKey ) && !existingKeys.Contains( existingKey ) )
+                            {
+                                existingKeys.Add( existingKey );
+                            }
                             }
                         }                       
                     //主动消息接收人都可以取表头上下文，邮箱类消息接收人只可以选消息
-                    if ( View.ParentFormView != null && StringUtils.EqualsIgnoreCase( View.ParentFormView.UserParameterKey, "BAS_WarnParticipantDesign" ) )
+                    var flowContextData = this.MemberHandler.FlowDesignContextData;
+                    if ( flowContextData != null )
                     {
-                        // Under a parent form whose UserParameterKey is BAS_WarnParticipantDesign
-                        // (case ignored), AllTextDataWithHead is copied. Each item is cast to
-                        // JSONArray as it is added, so the set must hold only JSONArray items.
-                        if ( this.MemberHandler.FlowDesignContextData != null
-                            && this.MemberHandler.FlowDesignContextData.AllTextDataWithHead != null )
+                        // A null set is not replaced by the other one; the list then stays empty.
+                        IEnumerable selectableData = IsUnderWarnParticipantDesign()
+                            ? (IEnumerable)flowContextData.AllTextDataWithHead
+                            : flowContextData.DesignContextDataForAllText;
+                        if ( selectableData != null )
                         {
-                            foreach ( JSONArray designContextData in this.MemberHandler.FlowDesignContextData.AllTextDataWithHead )
+                            // Each item is cast to JSONArray as it is added, so the chosen set must
+                            // hold only JSONArray items.
+                            foreach ( JSONArray designContextData in selectableData )
                               {
                                  variableContextData.Add( designContextData );
                               }                            
-                        }
-                    }
-                    else
-                    {
-                        // For any other parent, or for none, DesignContextDataForAllText is copied
-                        // with the same null guard and JSONArray cast.
-                        // VariableHandlerForPhoneMSG.SetReceivers uses the same test to choose
-                        // where names are looked up.
-                        if ( this.MemberHandler.FlowDesignContextData != null
-                            && this.MemberHandler.FlowDesignContextData.DesignContextDataForAllText != null )
-                        {
-                            foreach ( JSONArray designContextData in this.MemberHandler.FlowDesignContextData.DesignContextDataForAllText )
-                            {
-                                variableContextData.Add( designContextData );
-                            }
-
                         }
                     }
 
@@ -83,5 +75,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 父界面是否为预警接收人设计界面
+        /// </summary>
+        /// <returns></returns>
+        private bool IsUnderWarnParticipantDesign()
+        {
+            // VariableHandlerForPhoneMSG.SetReceivers uses the same test to choose where names are
+            // looked up.
+            return View.ParentFormView != null
+                && StringUtils.EqualsIgnoreCase( View.ParentFormView.UserParameterKey, "BAS_WarnParticipantDesign" );
+        }
     }
 }
